Item names on a chart's data can be edited as a single line of text, but a name that contains a space cannot be entered there. "North East" always becomes two names, and a list that already holds such a name shows text that reads back as more names than it started with, so labels drift away from their points.

Let users wrap a name in double quotes to keep it whole, with a doubled quote standing for a quote inside it, and show names that need it that way. Unquoted text must keep its present meaning, including empty names between consecutive spaces.

ItemNamesConverter turns the text of ChartData.ItemNames into a list of names and back again. Reading is a bare s.Split(), which cuts at every white space character. Writing joins the names with one space between them. Each half is simple, but together they only agree as long as no name contains white space itself, and nothing in either half notices when that condition fails.

Take the list { "North East", "South" }. The present loop writes North East South, with nothing to mark where the first name ends. Reading that text back gives three names: North, East and South. The user has changed nothing, yet the list has grown by one and South has moved from the second position to the third. Item names are probably matched to data points by position, so every label after the split name would then sit on the wrong point.

The same gap is there when somebody types the text. No input produces the single name North East, because the space is always a separator and there is no way to say otherwise. Multi-word categories are ordinary in a chart, so this is a real limit on what the text form can express and not just a rounding fault in the round trip.

I want a notation that extends the present one instead of replacing it. Switching the separator to a comma or a semicolon would be less work, but P1 P2 would then become one name, and text that people already have would change its meaning. Backslash escapes for spaces would alter names that contain a backslash today, and they are awkward to type. Double quotes around a name are familiar from command lines and delimited files, and they leave ordinary words alone.

The reading rule has to be narrow so that it disturbs as little as possible. A quote counts as an opening quote only when it is the first character of a name. The matching closing quote has to be followed by white space or by the end of the text. Inside, two quotes in a row stand for one. If any of this does not hold, the name is read as a plain one, up to the next white space, with its quote characters kept.

That keeps inch marks and stray quotes working. The text 5" 6" gives the names 5" and 6" under the present Split, and it gives the same two under the new rule, since neither name starts with a quote. An unclosed "North East still gives "North and East, the first with its leading quote, as it does now. I prefer this to throwing on malformed quotes, because such text is accepted today and should not start failing.

One reading does change on purpose. A word that is fully wrapped in quotes, such as "P1", keeps its quote characters today and loses them under the new rule. That follows directly from giving quotes a meaning, and a user who wants the literal quotes can still write """P1""". A bare pair of quotes likewise becomes an empty name, where today it is a name made of two quote characters.

Empty names need care, because Split() without arguments keeps them. P1 followed by two spaces and P2 yields three names, the middle one empty, and a trailing space yields an empty last name. The new splitter therefore steps over exactly one separator after each name and adds whatever follows, even if that is nothing. Empty text still gives a single empty name, as Split does. I test separators with char.IsWhiteSpace, so tabs and line breaks go on separating names as well.

Splitting first and gluing quoted pieces together afterwards is tempting, since it would leave the Split call in place. It loses information, though: once the text is cut, there is no telling whether a space or a tab stood between two pieces, so a quoted name containing a tab could not be restored. A single pass over the characters avoids that and stays short. The part that recognises a quoted name goes into its own helper, which reports failure with -1 so that the fallback to a plain name sits in one place.

Writing must produce quotes exactly where reading would otherwise go wrong. That is the case for a name that contains white space, and also for a name that begins with a quote, because the reader might take that quote for an opening one. All other names are written bare, so { "P1", "P2" } still becomes P1 P2. Quoting everything would be simpler, but it would change the text for every existing list without any gain. A null or empty name still contributes nothing between its separators, which is also what the present concatenation does.

With the new lines, { "North East", "South" } is written as "North East" South. Reading it, the first character opens a quoted name, the closing quote is followed by a space, and the name is North East; after that one separator, South is read as a plain name up to the end. That makes two names in their original order. A name such as 5" pipe contains both a quote and a space, so it is written as "5"" pipe" and comes back unchanged.

The result remains a string array, so whatever accepts the value of ConvertFrom today receives the same type. The comments that describe the splitting and joining need to mention quotes, and the class summary is a good place to state the notation once. One thing still has to be checked: whether any other code parses the same text on its own, for example when a saved page is loaded. If so, it would probably see the quotes literally until it follows the same rule.

A test should pin the round trip for names with a space, with a tab, with an inner quote, with a leading quote and for a name that is just one quote character. It should also hold the unquoted cases to the result of Split: empty text, doubled and trailing spaces, 5" 6" and an unclosed quote. Finally it should check that "a"b, where a letter follows the second quote, stays a plain name, since that is the condition most easily lost in a later rewrite.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.PropertyEditing;
@@ -74,6 +75,9 @@
     /// TypeConverter for the ChartData.ItemNames property, which is actually
     /// of type IList.  Casting to a specific List type would limit ChartData.ItemNames
     /// to one kind of data source (array, list, etc).
+    /// In the text form names are separated by white space.  A name that contains
+    /// white space itself is wrapped in double quotes, and a quote within such a
+    /// name is doubled: "North East" South
     /// </summary>
     public sealed class ItemNamesConverter : TypeConverter
     {
@@ -90,6 +94,7 @@
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
         // override conversion *from* string, splitting it at white space
+        // except within quoted names
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value == null)
@@ -101,16 +106,16 @@
             string s = value as string;
             if (s != null)
             {
-                // Split() with no arguments splits at any white space and keeps empty entries, so
+                // Any white space outside quotes separates names and empty entries are kept, so
                 // "P1  P2" yields three names, one of them empty.
                 // Returns a string array, which fits the IList-typed ItemNames without fixing a
                 // list type.
-                return s.Split();
+                return SplitNames(s);
             }
 
             return base.ConvertFrom(context, culture, value);
         }
-        // override conversion *to* string
+        // override conversion *to* string, quoting the names that need it
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // only convert to string
@@ -122,13 +127,88 @@
                 {
                     string s = "";
                     // Names are separated by one space, so { "P1", "P2" } becomes "P1 P2", which
-                    // converts back to the same names.
+                    // converts back to the same names.  Names that would not survive this as
+                    // they are, such as those with a space, are quoted.
                     for (int i = 0; i < names.Count; i++)
-                        s += (i > 0 ? " " : "") + names[i];
+                        s += (i > 0 ? " " : "") + QuoteName(names[i]);
                     return s;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        #endregion
+
+        #region ** quoted names
+
+        const char Quote = '"';
+
+        // split text into names; each white space character outside quotes ends a name
+        static string[] SplitNames(string s)
+        {
+            List<string> names = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string name;
+                int end = ReadQuotedName(s, pos, out name);
+                if (end < 0)
+                {
+                    // plain name, possibly empty: runs up to the next white space
+                    end = pos;
+                    while (end < s.Length && !char.IsWhiteSpace(s[end]))
+                        end++;
+                    name = s.Substring(pos, end - pos);
+                }
+                names.Add(name);
+                if (end == s.Length)
+                    return names.ToArray();
+                // step over a single separator, so that empty names are kept
+                pos = end + 1;
+            }
+        }
+
+        // read the quoted name at start and return the position after its closing quote,
+        // or -1 if there is no properly quoted name at that position
+        static int ReadQuotedName(string s, int start, out string name)
+        {
+            name = null;
+            if (start >= s.Length || s[start] != Quote)
+                return -1;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = start + 1; i < s.Length; i++)
+            {
+                if (s[i] != Quote)
+                {
+                    sb.Append(s[i]);
+                }
+                else if (i + 1 < s.Length && s[i + 1] == Quote)
+                {
+                    // a doubled quote stands for one quote
+                    sb.Append(Quote);
+                    i++;
+                }
+                else if (i + 1 == s.Length || char.IsWhiteSpace(s[i + 1]))
+                {
+                    name = sb.ToString();
+                    return i + 1;
+                }
+                else
+                {
+                    // text right after the closing quote: not a quoted name
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        // quote a name if it would be read back differently without quotes
+        static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name) ||
+                (name[0] != Quote && !name.Any(c => char.IsWhiteSpace(c))))
+                return name;
+            return Quote + name.Replace("\"", "\"\"") + Quote;
         }
         #endregion
     }
